After a fit, callers can read the coefficients, the error and the calculated values, but they cannot ask what the fitted curve gives at an x of their own choosing. They have to rebuild the formula by hand, and it differs between Solve and SolveWithCoefA; the latter also needs the reference density and coefA that were passed in. Let callers get the fitted density for one x or a series of x values, from whichever fit ran last. If no fit has completed, say so with a clear InvalidOperationException. Existing fitting methods and getters must behave as they do now.

The class runs one of two fits on a shared solver and then exposes what the solver holds. GetCoefs hands back the raw coefficients and GetCalculatedValues hands back the solver's own values. Neither takes an argument, so neither can answer the ordinary question that follows a calibration fit: what density does this curve give at an x that I choose now? That question is left to the caller.

Answering it from outside is awkward because the coefficients do not describe the curve on their own. Solve fits T0 + T1*x + T2*x^2, so three numbers are enough there. SolveWithCoefA fits referenceDensity*(coefA*x + T0*x^2 + 1) and returns only T0. A caller who receives a one-element array must still know which method ran, and must have kept the reference density and coefA. Those are facts this class has at the moment of fitting and then lets go.

Two examples show the gap. Suppose Solve yields {1000, -0.5, 0.001}. Today a caller who wants the density at x = 12 gets those three numbers and has to work out 1000 - 6 + 0.144 = 994.144 alone. With the new member, asking for x = 12 returns 994.144 directly. Now suppose SolveWithCoefA runs with a reference density of 1000 and coefA of 0.001 and yields T0 = 0.0001. Today GetCoefs gives just {0.0001}. The new member at x = 20 gives 1000 * (0.02 + 0.04 + 1) = 1060, with nothing else for the caller to remember.

The simplest source for the formula is the delegate each method already builds. resultFunc takes an x and a coefficient array, and in SolveWithCoefA it closes over referenceDensity and coefA. If I keep that delegate in a field once the fit is done, the evaluation uses the very function that was handed to the solver, and the two can never drift apart. The alternative is to store a mode flag plus the two constants and write both formulas again in a switch. That puts each model in two places and needs another branch for every later kind of fit, so I reject it.

The coefficients I leave where they are. The new members read them through lm.GetResult(), the same call GetCoefs makes, so the curve is always evaluated with the numbers a caller would read at that moment. Holding a second copy would add state to keep in step for no gain. I read them once per call and not once per x, since a series of x values belongs to a single fit.

The order of assignment matters when a fit fails. If the solver throws part-way through SolveWithCoefA after an earlier successful Solve, the old quadratic could be left beside whatever the solver holds by then, and the answer would look plausible and be wrong. So I set the field to null immediately before lm.Solve and store the new delegate only after it returns. An exception from the solver still reaches the caller exactly as it does now. Copying the inputs happens before that point, so bad input that fails there leaves the previous fit and its model together and usable.

With the field null, evaluation has no meaningful result. Returning NaN or zero would let a missing fit slip into a density calculation, so I throw InvalidOperationException with a message that says a Solve has to complete first. The existing getters keep passing through whatever the solver returns, because changing them is not asked for. This also covers a subclass that overrides Solve without calling the base method: the field stays null and the caller gets the error and not a number. Whether any subclass wants its own evaluation still has to be checked.

I offer both a single value and a series. The series version does the work and the single one wraps its x in an array, so the null check and the evaluation exist once. An empty series gives an empty array, and results come back in the order of the input. I do not restrict x to the range that was fitted. Extrapolating a quadratic can be poor, but whether it is acceptable depends on the measurement, so the doc comment warns about it and the code does not refuse.

Existing callers are unaffected. The standard calculation calls Solve with a reference density of 0 and three parameters, then reads the coefficients and calculated values; the arguments reaching the solver are the same as before. The new members go on the class only. I leave the IRCCTSolver interface alone, because any other implementer would be forced to follow.

Tests should fit exact points from 1000 - 0.5x + 0.001x^2 and expect about 994.144 at x = 12, then run SolveWithCoefA on the same instance with data built from the second example and expect about 1060 at x = 20. That sequence proves the model switches with the fit. Others should pin the exception on a fresh instance, the empty series, and agreement with GetCalculatedValues at the fitted x values within a small tolerance, since I have not confirmed how the solver rounds.

@@ -3,6 +3,7 @@
  * three free parameters. SolveWithCoefA fits only the x^2 coefficient of referenceDensity*(coefA*x
  * + T0*x^2 + 1), with referenceDensity and coefA held fixed. The getters read the coefficients,
  * chi-squared error and fitted values of whichever Solve ran last on the shared instance.
+ * GetFittedValue and GetFittedValues evaluate that same fit at x values chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// Shared by both Solve methods and all getters; each Solve replaces the previous fit.
         /// </summary>
         private LM lm;
+
+        /// <summary>
+        /// Model y(x, T) of the last completed fit, including any values it held fixed. Null until
+        /// a Solve of this class completes, and again after one in which the solver throws.
+        /// </summary>
+        private Func<double, double[], double> fittedModel;
+
         public StandardCalcLMFittingRev4()
         {
             lm = new LM();
@@ -56,7 +64,10 @@
                 double t3 = X * X;
                 return new double[] { t1, t2, t3 };
             };
+            // Drop the previous model first, so that a failed fit is never evaluated with it.
+            fittedModel = null;
             lm.Solve(tempList.ToArray(), yList.ToArray(), yFit, numberOfParamters, resultFunc, derivativeFunc);
+            fittedModel = resultFunc;
         }
 
         /// <summary>
@@ -85,7 +96,10 @@
                 double t3 = referenceDensity * X * X;
                 return new double[] { t3};
             };
+            // The stored model keeps referenceDensity and coefA, which GetCoefs does not return.
+            fittedModel = null;
             lm.Solve(tempList.ToArray(), yList.ToArray(), yFit, numberOfParamters, resultFunc, derivativeFunc);
+            fittedModel = resultFunc;
         }
 
         /// <summary>
@@ -102,6 +116,41 @@
         public double[] GetCoefs()
         {
             return lm.GetResult();
+        }
+
+        /// <summary>
+        /// Density that the last fit gives at x. For example, the Solve coefficients
+        /// {1000, -0.5, 0.001} at x = 12 give 1000 - 6 + 0.144 = 994.144.
+        /// </summary>
+        /// <param name="x">Any x; it need not be one of the fitted points.</param>
+        /// <exception cref="InvalidOperationException">No fit has completed.</exception>
+        public double GetFittedValue(double x)
+        {
+            return GetFittedValues(new double[] { x })[0];
+        }
+
+        /// <summary>
+        /// Densities that the last fit gives at xValues, in the same order. The x values are not
+        /// checked against the fitted range, so judging an extrapolation is up to the caller.
+        /// </summary>
+        /// <param name="xValues">Any x values; an empty series gives an empty array.</param>
+        /// <exception cref="InvalidOperationException">No fit has completed.</exception>
+        public double[] GetFittedValues(IEnumerable<double> xValues)
+        {
+            if (fittedModel == null)
+            {
+                throw new InvalidOperationException("No fit is available. A Solve must complete before the fit can be evaluated.");
+            }
+
+            List<double> tempList = new List<double>(xValues);
+            double[] coefs = lm.GetResult();
+            double[] fittedValues = new double[tempList.Count];
+
+            for (int i = 0; i < tempList.Count; i++)
+            {
+                fittedValues[i] = fittedModel(tempList[i], coefs);
+            }
+            return fittedValues;
         }
 
         public double[] GetCalculatedValues()
